A game profile can name only one launcher as its distributor, yet many PC games ship on several. The install can also be detected through a launcher other than the named one, and the profile has no single answer for which launcher that copy belongs to.

Let a profile declare further launchers besides its main one. Callers should be able to list all of them, ask whether a given launcher distributes the game, and get the launcher that applies to the copy at hand. Cloned definitions must keep the extra launchers. Profiles that declare none should behave as today.

The profile describes distribution with one value, Launcher, documented as which launcher, if any, distributes the game. It describes detection with another, FoundVia, which is nullable and records the launcher or source the install was detected through. The two can disagree, and nothing in the type explains what that means. A game sold in two stores has to pick one for its profile, and the second store is simply not expressed. A caller that sees FoundVia differ from Launcher cannot tell whether that is an expected second store or something odd.

This matters because both values are in real use. The detail view prints Launcher directly, and the scanner assigns FoundVia when it finds an install through a specific launcher. A player whose copy comes from the second store is therefore shown the main one, although the profile already holds the better answer. Any caller that wants the right launcher must know to prefer FoundVia and fall back to Launcher, and that rule belongs next to the two values it combines.

I want to keep Launcher as it is and add AltLaunchers beside it, an array that defaults to empty. Turning Launcher into an array would look tidier, but it would break every initializer and reader that treats it as a single value, including the view that calls ToString on it. The main-plus-others shape also matches how the type already treats names, where AltNames sits beside the main ones. The documentation of Launcher has to change with it, since it now describes the main distributor and not the only one, and the class summary gets a sentence saying the same.

On top of the data I want three small questions answered. GetLaunchers returns the main launcher followed by the others, each once. IsDistributedBy says whether a given launcher is the main one or among the others. GetActiveLauncher returns FoundVia when it has a value and Launcher otherwise. I make them methods and not get-only properties, because a computed property would turn up in anything that walks the public properties, such as a serializer. Whether profiles are ever written out that way still has to be checked, but methods avoid the question for the computed values.

Take a profile whose main launcher is A, and a copy that was detected through B. Today Launcher gives A and FoundVia gives B, and the caller has to choose. With the new members GetActiveLauncher gives B, and if AltLaunchers holds B then IsDistributedBy(B) is true and GetLaunchers gives A, B. Before any detection FoundVia is null, so GetActiveLauncher gives A, the same value Launcher gives now.

A second case is careless data. If someone writes AltLaunchers as B, A, B for that same main launcher A, prepending A gives A, B, A, B, and removing repeats leaves A, B. That seems better than throwing, because a repeated entry is harmless and the profile still says something clear. For a profile with no extra launchers the list has exactly one element, the main launcher, and IsDistributedBy is true for that value alone.

One decision deserves care: what happens when FoundVia names a launcher the profile does not declare. I let detection win. FoundVia is a fact about the install on this machine, while the declared launchers are static data that may lag behind, so falling back to Launcher would hide the truth. IsDistributedBy stays strictly about what is declared and ignores FoundVia, so a caller can still spot the mismatch by combining the two. Similarly, since the comment on Launcher says "if any", a value that stands for no launcher is possible; GetLaunchers returns it unchanged in first place, and the remark there should say so.

CloneDefinition lists its fields one by one, so a new definition field is silently lost unless it is added there. AltLaunchers is part of the definition, so it goes next to Launcher in that initializer. The copy is shallow and hands over the same array reference, exactly as it already does for ProcessNames, TcpPorts and UdpPorts. FoundVia stays out, which means a fresh clone reports the main launcher from GetActiveLauncher even when its source was detected through another one. That is right for something that has not been scanned yet.

GetLaunchers and IsDistributedBy lean on LINQ, so I import System.Linq explicitly. The project probably brings it in implicitly already, and a repeated import costs nothing.

Tests should pin down the order and the removal of repeats in GetLaunchers, the single-element result for a profile without extras, and IsDistributedBy for the main launcher, an extra one and an undeclared one. GetActiveLauncher needs a case with FoundVia null, one with a declared extra and one with an undeclared launcher. A last test should clone a profile with extras and a set FoundVia, then check that the extras survive while the active launcher goes back to the main one.

@@ -1,10 +1,12 @@
+using System.Linq;
 using TelneVia.Services;
 
 namespace TelneVia.Models
 {
     /// <summary>
     /// A PC game profile: what to find (process names) plus its network ports
-    /// and launcher / anti-cheat details.
+    /// and launcher / anti-cheat details. A game can ship on several launchers:
+    /// one is the main launcher, the others are listed beside it.
     /// </summary>
     public class PcGameProfile
     {
@@ -19,8 +21,15 @@
         public string[] TcpPorts { get; set; } = Array.Empty<string>();
         public string[] UdpPorts { get; set; } = Array.Empty<string>();
 
-        /// <summary>Which launcher (if any) distributes this game.</summary>
+        /// <summary>Main launcher (if any) that distributes this game. Further
+        /// ones go in <see cref="AltLaunchers"/>.</summary>
         public GameLauncher Launcher { get; set; }
+
+        /// <summary>
+        /// Other launchers that distribute this game besides <see cref="Launcher"/>.
+        /// Empty when the profile declares only the main one.
+        /// </summary>
+        public GameLauncher[] AltLaunchers { get; set; } = Array.Empty<GameLauncher>();
 
         /// <summary>Anti-cheat system that protects this game, if any.</summary>
         public AntiCheatType AntiCheat { get; set; }
@@ -49,8 +58,19 @@
         /// <summary>Whether the game is present on disk.</summary>
         public bool IsInstalled { get; set; }
 
-        /// <summary>Which launcher/source the install was detected through.</summary>
+        /// <summary>Which launcher/source the install was detected through. Null
+        /// when not set; can differ from <see cref="Launcher"/>.</summary>
         public GameLauncher? FoundVia { get; set; }
+
+        /// <summary>
+        /// The launcher that applies to this copy of the game: the one the install was
+        /// detected through when that is known, otherwise the main <see cref="Launcher"/>.
+        /// </summary>
+        /// <remarks>
+        /// Detection wins even when it names a launcher the profile does not declare.
+        /// Use <see cref="IsDistributedBy"/> to tell the two cases apart.
+        /// </remarks>
+        public GameLauncher GetActiveLauncher() => FoundVia ?? Launcher;
 
         /// <summary>True once this profile has been optimized.</summary>
         public bool IsOptimized { get; set; }
@@ -66,6 +86,7 @@
             Name = Name,
             Icon = Icon,
             Launcher = Launcher,
+            AltLaunchers = AltLaunchers,
             ProcessNames = ProcessNames,
             TcpPorts = TcpPorts,
             UdpPorts = UdpPorts,
@@ -79,6 +100,25 @@
             ExcludePaths = ExcludePaths,
         };
 
+        /// <summary>
+        /// Every launcher declared for this game: <see cref="Launcher"/> first, then
+        /// <see cref="AltLaunchers"/> in their own order, each one once.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Launcher"/> is returned as it stands, also when its value means
+        /// that the game has no launcher.
+        /// </remarks>
+        public GameLauncher[] GetLaunchers() =>
+            AltLaunchers.Prepend(Launcher).Distinct().ToArray();
+
+        /// <summary>
+        /// True when <paramref name="launcher"/> is the main launcher or one of
+        /// <see cref="AltLaunchers"/>. Looks only at what the profile declares, not at
+        /// <see cref="FoundVia"/>.
+        /// </summary>
+        public bool IsDistributedBy(GameLauncher launcher) =>
+            launcher == Launcher || AltLaunchers.Contains(launcher);
+
         /// <summary>Other names this game can have besides
         /// <see cref="ProcessNames"/>.</summary>
         public string[] AltNames { get; set; } = Array.Empty<string>();
